On the preview pages, the current item is loaded in the language of the request's route, but its children are not: GetChildren ignores the route language altogether. A page opened in one language can therefore list children in another. Children should come back in the route's language. Any child with no version in that language should still be listed, in its master language, so a partly translated catalog stays complete. When the route has no language, children should use the master language, as the current item already does.

Get and GetChildren disagree about language. Get reads the language from the request's route and builds a selector from it, using the master language when the route has none. GetChildren passes only the content link to the loader, so the language is whatever the loader picks by default. That is probably the ambient content language plus any configured fallback rules, and nothing in the method ties it to the route. The preview pages for catalogs, catalog nodes, products and the commerce root all derive from this class, so a mismatch would show up wherever one of them lists children beside its current item.

The smallest fix would be to give GetChildren the same selector as Get. I don't think that is enough. Asking for one named language probably leaves out children that have no branch in it, and an editor previewing a half-translated catalog would then see items vanish. For a single item, a strict language request is reasonable, and I leave Get's result alone. For a listing, silently losing entries is worse than showing some in the master language.

So I load the children twice when the route names a language: once with the master selector, which supplies the full set and its order, and once in the route's language, which supplies the translations. A small private helper walks the master list and swaps in the translation with the same ContentLink where there is one. Loading each child individually in the route's language would mean one call per child and some way of handling missing branches; two list calls and a dictionary keep the work linear. With no route language, the master list is returned directly and the second call never happens.

Take a route with language "sv" and two children: A, which has "en" as master and an "sv" branch, and B, which exists only in "en". Under the present line the loader gets no language, so if its default resolves to "en", both A and B come back in "en" although the page is Swedish. Under the new lines the master call gives A and B in "en", the "sv" call gives A, and the result is A in "sv" followed by B in "en". If the route has no language, the result is A and B in "en", whatever the ambient language is.

The type parameter is only constrained to IContentData, which carries no link. The helper therefore looks for IContent on each child, and anything that is not IContent stays as the master call returned it. I fill the dictionary through its indexer rather than Add, so a link that appears twice among the translations does not throw. The matching relies on both calls giving equal links for the same child; I expect that from two list calls that differ only in language, but it is worth confirming against the catalog provider.

Callers will notice some differences beyond the language. The order now follows the master listing, and configured fallback languages no longer affect children, because the master language is the only fallback. A child returned only by the route-language call would be left out, which I consider unlikely since every item should have a master branch. GetChildren keeps its signature, so the deriving pages still compile. Both methods now need the route language, so I read it in one private property, which also spares Get from asking for it twice. The class header should describe how children are resolved.

A test with a stubbed IContentLoader should pin down three cases: a fully translated set comes back in the route's language, a mixed set keeps every child in master order with only the translated ones swapped, and a route without a language makes just the master call. One more check on Get, with and without a route language, would guard the shared property.

@@ -3,8 +3,11 @@
  * loads the item through the service-located IContentLoader, in the request's language or, when
  * the route has none, in the master language. The typed CurrentContent keeps the first loaded item
  * for the page's lifetime, and the untyped IContentSource view returns that same object.
+ * Children are listed in the request's language too, but a child that is not translated to it is
+ * kept in its master language instead of being left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using EPiServer.Core;
@@ -31,6 +34,15 @@
             }
         }
 
+        // The language segment of the current route, null or empty when the route has none.
+        private static string RouteLanguage
+        {
+            get
+            {
+                return HttpContext.Current.Request.RequestContext.GetLanguage();
+            }
+        }
+
         IContent IContentSource.CurrentContent
         {
             get
@@ -41,10 +53,10 @@
 
         public T Get<T>(ContentReference contentLink) where T : IContentData
         {
-            var reqContext = HttpContext.Current.Request.RequestContext;
+            var language = RouteLanguage;
             // A route without a language segment loads the master language branch; otherwise the
             // named language branch is requested.
-            var langSelector = string.IsNullOrEmpty(reqContext.GetLanguage()) ? LanguageSelector.MasterLanguage() : new LanguageSelector(reqContext.GetLanguage());
+            var langSelector = string.IsNullOrEmpty(language) ? LanguageSelector.MasterLanguage() : new LanguageSelector(language);
             return 
                 ServiceLocator.Current.GetInstance<IContentLoader>()
                 .Get<T>(contentLink, langSelector);   
@@ -52,8 +64,35 @@
 
         public IEnumerable<T> GetChildren<T>(ContentReference contentLink) where T : IContentData
         {
-            // Children are loaded without a language selector, unlike Get.
-            return ServiceLocator.Current.GetInstance<IContentLoader>().GetChildren<T>(contentLink);
+            var contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
+            // The master language branches give the complete list of children and its order.
+            var masterChildren = contentLoader.GetChildren<T>(contentLink, LanguageSelector.MasterLanguage());
+            var language = RouteLanguage;
+            if (string.IsNullOrEmpty(language))
+                return masterChildren;
+
+            return MergeTranslations(masterChildren, contentLoader.GetChildren<T>(contentLink, new LanguageSelector(language)));
+        }
+
+        // Replaces each master language child with its translation, where there is one.
+        private static IEnumerable<T> MergeTranslations<T>(IEnumerable<T> masterChildren, IEnumerable<T> translatedChildren) where T : IContentData
+        {
+            var translations = new Dictionary<ContentReference, T>();
+            foreach (var translated in translatedChildren.OfType<IContent>())
+                translations[translated.ContentLink] = (T)translated;
+
+            var children = new List<T>();
+            foreach (var child in masterChildren)
+            {
+                var content = child as IContent;
+                T translation;
+                if (content != null && translations.TryGetValue(content.ContentLink, out translation))
+                    children.Add(translation);
+                else
+                    children.Add(child);
+            }
+
+            return children;
 				
         }
     }
